Formatting the unit texts rewrites the user's act, so the add-in asks for confirmation first. The tests never answer No to that question, so a button that ignored the answer and changed the text anyway would go unnoticed. Only the punctuation fix is tested with a refusal, and that test switches the shared host's answer and restores it by hand. We want the refusal covered for unit formatting too: the question appears and the act stays exactly as written. Declining should be easy to do in any test here, without leaving No behind for later tests.

The need comes from what the confirmation protects. Pressing btnFormatUnits changes the text of a legal act, and the add-in asks whether the user is sure. A confirmation is only worth having if No really stops the work, and for this button nothing pins that down. If the handler showed the question and then ignored the result, the act would be rewritten against the user's wish, and a test that only ever says Yes would pass all the same.

The pattern for a refusal already exists in FixingAllPunctuationIsAskedFirst. It sets word.Host.Answer to No, clicks the button inside a try, and sets Answer back to Yes in a finally. After that it compares the dialogs with the one expected question and the paragraphs with Faulty. That is the right shape, but the switching and restoring take up most of the test body, and the restoring is the part that hurts other tests if someone forgets it.

The header comment says why it hurts: the fixture outlives each test, so a setting changed on word.Host has to be put back. A second test that copied the try and finally would work today, but every further copy is another chance to drop the finally. With No left behind, some later test that relies on the prompt being accepted would fail, far from the test that caused it. So I want one place that owns the switch, and both refusal tests should go through it.

I make that place a small extension method on Word, Declining, which takes the action to run while the host answers No. A base class for the two test classes would also do, but it would change how both are built for the sake of a few lines. A disposable scope is another choice, but it needs a type that holds state, and an action passed in shows just as clearly which press is being declined. Because the method takes an Action, the file needs the System import. The header comment should point to the helper, since that is where a reader learns the rule about Answer.

The helper puts back Yes, the same value the present finally block writes. Reading the old answer first and restoring that would be more general, but it would only matter if one refusal were nested inside another, and no test here needs that. The restoring stays in a finally, so an exception from the button, or a failed lookup of the pane's button inside the action, still leaves the host answering Yes. In the punctuation test the lookup therefore stays within the action, as it is within the try now.

For the new test I want an act where formatting would visibly do something, otherwise unchanged text proves nothing. The fifth paragraph, "§ 1. Zgodnie z art. 18 ust. 2 pkt 15 ustawy określa się zasady.", fits. If the button went ahead, the plain space in "art. 18" should become a no-break space, giving "art.\u00A018", and likewise after "ust." and "pkt". With No, word.Paragraphs() must return the six strings handed to OpenAct, plain spaces included, so a handler that ignores the answer fails the comparison.

The unchanged text alone is not enough either, because a button that did nothing at all would satisfy it. The test therefore also looks for the question in word.Host.Dialogs. I use Contains there and not an exact list, since the point is that the user was asked; whether the add-in says anything more after a refusal is a separate matter that I would not fix here by accident.

For the punctuation test nothing it checks may change. With Faulty open and the prompt declined, the host answers No during the click and Yes afterwards, both now and through the helper, and the comparisons of the dialogs and of the paragraphs stay as they stand. What still has to be checked by running is that btnFormatUnits honours the refusal; I expect it does, and if it does not, the new test has found a real fault in the add-in.

@@ -3,8 +3,10 @@
  * checks fonts, alignment, paragraph text, dialogs and ZTP errors. doc.Paragraphs is Word's
  * 1-based collection, while word.Paragraphs() is indexed from 0. For example, the fifth paragraph
  * "§ 1. …" is doc.Paragraphs[5] but word.Paragraphs()[4]. The fixture outlives each test, so any
- * setting a test changes on word.Host, such as Answer, must be put back.
+ * setting a test changes on word.Host, such as Answer, must be put back. To answer No to a
+ * confirmation, use word.Declining, which puts the answer back itself.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +78,24 @@
         }
 
         [Fact]
+        public void FormattingTheUnitsIsAskedFirst()
+        {
+            var act = new[]
+            {
+                "UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni",
+                "§ 1. Zgodnie z art. 18 ust. 2 pkt 15 ustawy określa się zasady.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia.",
+            };
+            word.OpenAct(act);
+
+            word.Declining(() => word.Host.Press("btnFormatUnits"));
+
+            Assert.Contains("testhost: Czy na pewno chcesz sformatować treści przepisów w dokumencie?", word.Host.Dialogs);
+            // § 1 has abbreviations that formatting would change, so equal text shows that nothing
+            // was done.
+            Assert.Equal(act, word.Paragraphs());
+        }
+
+        [Fact]
         public void EmptyLinesAreRemoved()
         {
             word.OpenAct("UCHWAŁA NR XII/12/2024", "RADY MIASTA PRZYKŁADOWO", "z dnia 5 marca 2024 r.", "w sprawie ochrony zieleni",
@@ -86,6 +106,24 @@
             // Both the empty paragraph and the one holding only a space are removed; Skip(4)
             // passes over the four title lines.
             Assert.Equal(new[] { "§ 1. Uchwała określa zasady.", "§ 2. Uchwała wchodzi w życie z dniem podjęcia." }, word.Paragraphs().Skip(4));
+        }
+    }
+
+    /// <summary>Lets a test refuse the add-in's confirmations, which the host otherwise accepts.</summary>
+    internal static class HostPrompts
+    {
+        /// <summary>
+        /// Runs the action while the host answers No. Yes is restored even when the action throws, so
+        /// later tests in the shared fixture still confirm their prompts.
+        /// </summary>
+        public static void Declining(this Word word, Action action)
+        {
+            word.Host.Answer = System.Windows.Forms.DialogResult.No;
+            try
+            {
+                action();
+            }
+            finally { word.Host.Answer = System.Windows.Forms.DialogResult.Yes; }
         }
     }
 
@@ -111,16 +149,10 @@
         {
             word.OpenAct(Faulty);
             word.Host.Press("btnShowOrHideControlPane");
-            // Declines the confirmation; the finally block restores Yes so later tests in the
-            // shared fixture still confirm their prompts.
-            word.Host.Answer = System.Windows.Forms.DialogResult.No;
-            try
-            {
-                // Searches the pane's control tree; Single with Visible requires exactly one shown
-                // button with this caption, so a duplicate or hidden one fails the test.
-                HostForm.Descendants(word.Pane("Kontrola błędów")).OfType<Button>().Single(b => b.Visible && b.Text == "Popraw wszystkie błędy interpunkcyjne").PerformClick();
-            }
-            finally { word.Host.Answer = System.Windows.Forms.DialogResult.Yes; }
+            // Searches the pane's control tree; Single with Visible requires exactly one shown
+            // button with this caption, so a duplicate or hidden one fails the test.
+            word.Declining(() =>
+                HostForm.Descendants(word.Pane("Kontrola błędów")).OfType<Button>().Single(b => b.Visible && b.Text == "Popraw wszystkie błędy interpunkcyjne").PerformClick());
 
             Assert.Equal(new[] { "testhost: Czy na pewno chcesz poprawić wszystkie błędy interpunkcyjne?" }, word.Host.Dialogs);
             Assert.Equal(Faulty, word.Paragraphs());
